The XP DSL adapter keeps one fixed phonebook entry for every DSL network, whatever its service name. Two networks with different services therefore share an entry, and asking one adapter whether it is connected can adopt a connection that was dialed for the other.

We want the code that constructs the adapter to be able to ask for a separate phonebook entry per service name. Status checks, entry creation, dialing and the PPP and compression readings should then all concern that service's own entry. Adapters constructed as today must keep using the shared entry exactly as before.

The constructor assigns one literal to EntryName and takes nothing from the DSL network into account when it does so. Every adapter of this class therefore starts with the same entry name, and entry creation, the lookup in IsConnected and both option getters all use it. The header comment says as much: one fixed entry in the default phonebook, created when missing.

That is fine as long as there is only one DSL service. With two, the entry stops identifying anything. CreateRasEntry builds an entry from EntryName, ServiceName and the device, but adds it only if the phonebook does not already contain that name. Whichever service comes first supplies the stored entry, and the second service silently works with it.

The lookup matters more. IsConnected calls GetActiveConnectionByName with EntryName and the phonebook path, and the header comment says that a connection found this way is adopted and makes the base class post connected events. Take two adapters, one for service isp-a and one for isp-b, with isp-a dialed. Today the isp-b adapter looks up the shared name, finds the isp-a connection and takes it as its own.

With separate entries, the first adapter looks up the fixed name followed by _isp-a and the second the fixed name followed by _isp-b. The isp-b lookup then finds nothing while only isp-a is up, so there is nothing to adopt and no connected event for the wrong network. The adoption logic itself needs no change, because the name is what decides which connection it sees.

This has to be a choice and not a new default. Existing phonebooks already hold the shared entry, and someone may have adjusted its PPP or compression options by hand. Changing the name for everyone would leave that entry behind and ignore a connection still active under it. The adapter factory constructs this class with a device and a DSL network, so that two-argument form stays and chains to a new one with the choice turned off.

I considered a settable property and prefer a constructor argument. A property could be flipped in the middle of a connection, and then it would be unclear which entry the current handle belongs to. Fixing the choice at construction lets me store it in a readonly field, and callers that never pass it have nothing to learn.

The service name itself is a different matter. ServiceName comes from the base class and I have not established that it stays constant, so I don't want to compute the entry name once and trust it. ResolveEntryName works it out at each point of use and writes it back to EntryName, so base class code that reads EntryName probably sees the same name. With the choice off it returns EntryName untouched, which means an entry name assigned from elsewhere is still respected.

When the resolved name does change, some remembered state belongs to the previous entry. The PPPExtensions getter sets its field to "1" and never sets it back, so a "1" read from one entry would be reported for the next. I reset both option fields to "0" at that moment, and the inherit flag to false, so that a connection found under the new name is announced once. The constructor already assigns false to that flag, and its comment says this only stores the value there; whether that also holds after a connection has been adopted still has to be checked in the base class.

Service names are free text, while RAS restricts what an entry name may contain: slashes, colons, question marks and similar characters are not allowed. I keep ASCII letters, digits, the hyphen and the dot, and write everything else as an underscore and four hex digits. The service "isp a/1" gives the fixed name followed by _isp_0020a_002F1. Simply replacing bad characters with one placeholder would be shorter, but it would map "a/b" and "a:b" to the same entry, which is the very mix-up this is meant to end. The underscore is itself escaped for the same reason.

Escaping makes names longer, and RAS limits an entry name to 256 characters. A service made of sixty slashes expands to 300 characters after the prefix, which is over the limit. In that case I cut the name and finish it with an underscore and an eight-digit hash of the full service name, so the result is exactly 256 characters. The hash is a small fixed computation and not string.GetHashCode, because the name has to come out the same in every run and on every runtime to find the stored entry again.

An empty service name leaves nothing to separate by, so the resolver falls back to the shared name. That does not open a new way to dial: InternalDial tests the entry name first, and directly after that block it still tests ServiceName for being empty. Names that differ only in letter case produce entry names that differ only in case. RAS probably treats those as one entry, and I accept that limitation.

The getters for PPP extensions and software compression have to follow, or they would report settings of an entry the adapter no longer dials. If the entry for a service has not been created yet, the existing null check on the entry should leave the field at its current value, assuming GetEntryProperties returns null for an unknown name. The comment claiming that the PPP field never goes back to "0" has to be corrected, and so does the header's statement about one fixed entry.

One consequence deserves to be known by whoever turns this on: a connection already active under the shared name is no longer picked up by the name lookup, because nothing in that name says which service it was dialed for. The shared entry also stays in the phonebook. I don't remove it, since adapters constructed the old way may still rely on it.

A test should pin down that the two-argument constructor leaves EntryName at the fixed name, and that two services yield two names which are the same again on a second construction. It should cover "isp a/1", the pair "a/b" and "a:b", an empty service name, and a name long enough to be cut, checking for 256 characters. If the phonebook can be replaced in a test, it is also worth checking that an active isp-a connection leaves the isp-b adapter unconnected.

@@ -1,11 +1,13 @@
 /*
- * Provides the XP DSL adapter on top of the base RAS adapter. It keeps one fixed entry in the
- * default phonebook, creating it when missing. It dials that entry with the service name as the
- * phone number and the caller's credentials. IsConnected also adopts an already active connection
- * of the same entry name, which makes the base class post connected events for it. PPPExtensions
- * and SWCompression read their values from the stored entry's options.
+ * Provides the XP DSL adapter on top of the base RAS adapter. By default it keeps one fixed entry
+ * in the default phonebook, creating it when missing; on request it keeps one entry per service
+ * name instead. It dials its entry with the service name as the phone number and the caller's
+ * credentials. IsConnected also adopts an already active connection of the same entry name, which
+ * makes the base class post connected events for it. PPPExtensions and SWCompression read their
+ * values from the stored entry's options.
  */
 using System;
+using System.Text;
 using sydeTix.Logger;
 using sydeTix.NetworkStructs;
 using sydeTix.AdapterCommon;
@@ -21,11 +23,114 @@
     /// </summary>
     internal class RasDSLAdapterXp : AbsRasAdapter
     {
-        public RasDSLAdapterXp(GenericDeviceInfo deviceinfo, DSLNetwork dslNetwork) : base (deviceinfo, dslNetwork)
-        {
-            EntryName = "sydeTixDSLConnection";
+        // The entry used for every DSL network unless entries are kept per service.
+        private const string SharedEntryName = "sydeTixDSLConnection";
+
+        // RAS accepts no entry name longer than this (RAS_MaxEntryName).
+        private const int MaxEntryNameLength = 256;
+
+        private readonly bool _entryPerService;
+
+        /// <summary>
+        /// Uses the one phonebook entry that is shared by all DSL networks.
+        /// </summary>
+        public RasDSLAdapterXp(GenericDeviceInfo deviceinfo, DSLNetwork dslNetwork) : this (deviceinfo, dslNetwork, false)
+        {
+        }
+
+        /// <summary>
+        /// With entryPerService set, the adapter creates, dials and looks up an entry of its own
+        /// for the service name, so connections of other services are never adopted by name.
+        /// </summary>
+        public RasDSLAdapterXp(GenericDeviceInfo deviceinfo, DSLNetwork dslNetwork, bool entryPerService) : base (deviceinfo, dslNetwork)
+        {
+            EntryName = SharedEntryName;
             // Setting false here only stores the flag, so construction posts no events.
             InheritDSLConnection = false;
+            _entryPerService = entryPerService;
+            ResolveEntryName();
+        }
+
+        /// <summary>
+        /// Returns the name of the entry to work with and keeps EntryName in step with it. Without
+        /// entries per service, EntryName is returned as it is. An empty service name falls back
+        /// to the shared entry.
+        /// </summary>
+        private string ResolveEntryName()
+        {
+            if (!_entryPerService)
+            {
+                return EntryName;
+            }
+
+            string service = ServiceName;
+            string entryName = SharedEntryName;
+            if (!string.IsNullOrEmpty(service))
+            {
+                entryName = BuildEntryName(service);
+            }
+
+            if (entryName != EntryName)
+            {
+                EntryName = entryName;
+
+                // These describe the previous entry: its options, and whether a connection found
+                // under its name has been adopted already.
+                _pppExtensions = "0";
+                _swCompression = "0";
+                InheritDSLConnection = false;
+            }
+            return entryName;
+        }
+
+        /// <summary>
+        /// Appends the service name to the shared entry name. Characters that may not be allowed
+        /// in an entry name are written as '_' and four hex digits, so that different services do
+        /// not end up with the same name. A name that gets too long is cut and ends in a hash.
+        /// </summary>
+        private static string BuildEntryName(string serviceName)
+        {
+            StringBuilder name = new StringBuilder(SharedEntryName);
+            name.Append('_');
+            foreach (char c in serviceName)
+            {
+                if (IsPlainEntryNameChar(c))
+                {
+                    name.Append(c);
+                }
+                else
+                {
+                    name.Append('_');
+                    name.Append(((int)c).ToString("X4"));
+                }
+            }
+
+            if (name.Length > MaxEntryNameLength)
+            {
+                string suffix = "_" + ComputeNameHash(serviceName).ToString("X8");
+                name.Length = MaxEntryNameLength - suffix.Length;
+                name.Append(suffix);
+            }
+            return name.ToString();
+        }
+
+        // '_' is left out on purpose, because it introduces an escaped character.
+        private static bool IsPlainEntryNameChar(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')
+                || (c >= '0' && c <= '9') || c == '-' || c == '.';
+        }
+
+        // FNV-1a. string.GetHashCode may differ between runtimes, but the name must find the
+        // stored entry again.
+        private static uint ComputeNameHash(string text)
+        {
+            uint hash = 2166136261u;
+            foreach (char c in text)
+            {
+                hash = unchecked((hash ^ c) * 16777619u);
+            }
+            return hash;
         }
         
         #region IRasAdapter overrides
@@ -51,9 +156,12 @@
                             phonebook.Open();
                             PhoneBookPath = phonebook.Path;
                         }
-                        if (! string.IsNullOrEmpty (EntryName) && ( ! string.IsNullOrEmpty(PhoneBookPath)))
-                        {
-                            conn = RasConnection.GetActiveConnectionByName(EntryName, PhoneBookPath);
+                        // With entries per service, this finds only a connection of this
+                        // adapter's own service.
+                        string entryName = ResolveEntryName();
+                        if (! string.IsNullOrEmpty (entryName) && ( ! string.IsNullOrEmpty(PhoneBookPath)))
+                        {
+                            conn = RasConnection.GetActiveConnectionByName(entryName, PhoneBookPath);
                         }
 
                         if (conn != null)
@@ -110,9 +218,10 @@
                     rasDevice = rasDevInfo.RASDevice;
                 }
 
-                RasEntry entry = factory.CreateRasPhoneBookEntry(EntryName, ServiceName, rasDevice) as RasEntry;
-
-                if (!phoneBook.Entries.Contains(EntryName))
+                string entryName = ResolveEntryName();
+                RasEntry entry = factory.CreateRasPhoneBookEntry(entryName, ServiceName, rasDevice) as RasEntry;
+
+                if (!phoneBook.Entries.Contains(entryName))
                 {
                     phoneBook.Entries.Add(entry);
                 }
@@ -136,7 +245,8 @@
         {
             RasHandle handle = RasStructCommon.INVALID_HANDLE_VALUE;
 
-            if (string.IsNullOrEmpty(EntryName))
+            // Also brings EntryName up to date, which is the entry dialed below.
+            if (string.IsNullOrEmpty(ResolveEntryName()))
             {
                 _log.Error("EntryName", "cannot be null or empty");
                 return handle;
@@ -222,7 +332,8 @@
 
         /// <summary>
         /// Opens the default phonebook and reads this entry on each access. The field is only ever
-        /// changed to "1" here, never back to "0".
+        /// changed to "1" here; it goes back to "0" only when the adapter moves on to the entry of
+        /// another service.
         /// </summary>
         public override string PPPExtensions
         {
@@ -232,7 +343,7 @@
                 {
                     RasPhoneBook phoneBook = new RasPhoneBook();
                     phoneBook.Open();
-                    RasEntry entry = RasDialHelper.Instance.GetEntryProperties(phoneBook, EntryName);
+                    RasEntry entry = RasDialHelper.Instance.GetEntryProperties(phoneBook, ResolveEntryName());
                     if (entry != null)
                     {
                         if (entry.Options.DisableLcpExtensions == true)
@@ -261,7 +372,7 @@
                 {
                     RasPhoneBook phoneBook = new RasPhoneBook();
                     phoneBook.Open();
-                    RasEntry entry = RasDialHelper.Instance.GetEntryProperties(phoneBook, EntryName);
+                    RasEntry entry = RasDialHelper.Instance.GetEntryProperties(phoneBook, ResolveEntryName());
                     if (entry != null)
                     {
                         if (entry.Options.SoftwareCompression == true)
